The low-combat prompt may appear only three times a day, and those showings are easily wasted. A player who keeps retrying one hard level can use all three on it, so other levels that are too strong never get a warning. Confirming then opens a randomly chosen upgrade page, often the same one again, and leans towards the weapon page once skills or equipment are maxed.

Each level should prompt at most once a day. Confirming should lead to an upgrade page that can still help and has not yet been opened that day, while one remains. The daily limit of three stays.

The low-combat prompt has a budget of three showings, kept as one counter under "ShowDisplayedImproveCombatUICount". IsShowImproveCombatUI refuses once that counter is at 3 or more, and ShowImproveCombatUI raises it just before the dialog opens. The counter knows how many prompts were shown but not which levels they were for, and that is the root of the first problem.

There is already a trace of the right idea. IsDisplayedImproveCombatUI and SetDisplayedImproveCombatUIFlag read and write a per-level value, but neither the quota check nor the showing code consults them. They could not simply be switched on either: the value they write is a plain 1, and ResetShowDisplayedImproveCombatUICount only sets the counter to 0. Once set, such a flag would silence a level for good, not for a day.

Take a player who attempts level 5 three times with too little attack, then tries level 7, which is also too strong. Under the present lines the counter goes 0, 1, 2, 3 on level 5 alone, and level 7 is refused because 3 >= 3. What I want is one prompt for level 5, silence on its two retries, and a prompt for level 7 as the second showing of the day.

One option is to keep the per-level flags and clear them all in the daily reset. That means walking the level table at reset time, and I would have to check that the table is always loaded by then. It also means a write for every level. I prefer not to tie the reset to that.

The counter itself offers something simpler. Since at most three prompts are shown, I can store the level ID of each one in a slot numbered by the counter's value at that moment, and treat only the slots below the current count as valid. Setting the counter to 0 then forgets every level at once, with no loop and no dates to compare. Anyone who calls the public reset directly also gets a consistent result.

With that scheme the order of the two writes matters. SetDisplayedImproveCombatUIFlag has to run before AddShowDisplayedImproveCombatUICount, because it uses the current count as the slot number. For level 5 at count 0 it writes 5 into slot 0 and the count becomes 1. A retry scans slot 0, finds 5 and returns false without touching the count. Level 7 scans the same slot, finds no match, goes into slot 1 and the count becomes 2.

Leftover data is harmless. Slots from an earlier day lie at or above the reset count, so they are not read until they are overwritten. If a player already has a count of 1 or 2 when this first runs, the matching slots have never been written, so I read them with a default of -1, which should match no real level. The worst outcome that day is one repeated prompt for a level already warned about. The slots use a new key prefix, so an old per-level 1 cannot be mistaken for a level ID.

The second half of the waste is in ConfirmCallback. It draws 0, 1 or 2 with equal odds, where 0 means skills, 1 weapon and 2 equipment, and it remembers nothing between draws. Three confirmed prompts can therefore open the same block three times. Giving each level its own prompt is worth less if the advice behind it keeps repeating.

The fallbacks skew the draw as well. With all skills at max level and equipment still short of max advancement, page 0 turns into Weapon and page 1 already is Weapon, so Weapon comes up two times in three and Equip only once. Under the new lines the skill page is not a candidate at all, so the first confirm picks Weapon or Equip with equal odds and the second confirm that day opens the other one.

To remember what has been opened I keep a small bitmask in LPlayerUtils, one bit per page. In the maxed-skills case, opening Weapon stores 2, and opening Equip afterwards makes it 6. An in-memory field would be shorter, but a restart between two prompts would lose it while the count of shown prompts lives on. The mask belongs with that count, so ResetShowDisplayedImproveCombatUICount clears both together.

The pool of pages can never be empty, because the weapon page has no maximum check in this code and always counts as useful. When every useful page has already been opened, the mask is cleared and the draw starts again over all of them. If both skills and equipment are maxed, every confirm goes to Weapon, just as now. With two useful pages, the third confirm of the day may repeat the second, which I accept since both have had their turn. Only a confirm marks a page as opened, so a cancelled prompt uses up a showing and its level's turn, but no page.

I keep the pages as integer constants with the present numbering and leave the RoleAttrBlock values inside the ShowLTRoleAttrUI calls, where they are already used. One small difference is that both IsAllSkillMaxLevel and IsEquipMaxAdv are now asked on each confirm, where at most one was asked before. They are probably plain queries, going by their names, so this should cost nothing noticeable. The level map is still hidden after any page opens.

For callers, the signatures of ShowImproveCombatUI and ConfirmCallback stay as they are. The visible difference is that ShowImproveCombatUI now returns false for a level that has already prompted since the last reset, even with showings left. That is the same answer a caller gets today when the quota is used up, so it probably needs no new handling. "A day" here still means the span between resets, exactly as it does for the existing count.

A test should pin down the sequence 5, 5, 7 giving true, false, true with a count of 2, and a fourth distinct level being refused after three showings. It should check that the reset lets level 5 prompt again. For confirming, it should check that with nothing maxed three confirms open three different blocks, that maxed skills never lead to the skill block, and that with everything maxed only Weapon opens. The comments on the limit also need to mention the per-level rule, since "three times a day" alone no longer tells the whole story.

@@ -4,8 +4,9 @@
  * LPlayerUtils, capped at 30. Unlock-animation and push flags live in LocalRecord keyed by level
  * index. On the first call of a new calendar day, InitLevelManager clears every level's used-times
  * count and the daily reward and prompt counters. The low-combat prompt is shown at most three
- * times a day, only for levels without an earned star whose AttackReference exceeds the player's
- * maximum attack damage.
+ * times a day and once per level per day, only for levels without an earned star whose
+ * AttackReference exceeds the player's maximum attack damage. Confirming it opens an upgrade page
+ * that can still help, going through the useful pages before any of them repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,7 +172,7 @@
                 RoleRecordData.Save();
             }
             LTVipManager.Instance.IsGetTodayReward = false;
-            //数值过低的UI消息每天只显示三次
+            //数值过低的UI消息每天只显示三次，每个关卡每天只显示一次
             ResetShowDisplayedImproveCombatUICount();
         }
     }
@@ -201,13 +202,35 @@
     }
     #endregion
     //---------数值过低的UI消息每天只显示三次----start
+    //每天最多显示的次数
+    private const int ImproveCombatUIMaxCount = 3;
+    //确认后可以打开的提升页面
+    private const int ImprovePageSkill = 0;
+    private const int ImprovePageWeapon = 1;
+    private const int ImprovePageEquip = 2;
+    private const int ImprovePageCount = 3;
+
+    //今天该关卡是否已经显示过
     private bool IsDisplayedImproveCombatUI(int levelindex)
     {
-        return LPlayerUtils.GetInt("IsDisplayedImproveCombatUI"+levelindex, 0) == 1;
-    }
+        // Slot i holds the level of the prompt number i since the last reset. Slots at or above
+        // the count are leftovers from an earlier day and are not read.
+        int count = GetShowDisplayedImproveCombatUICount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (LPlayerUtils.GetInt("ShowDisplayedImproveCombatUILevel" + i, -1) == levelindex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //记录该关卡今天已经显示过
     private void SetDisplayedImproveCombatUIFlag(int levelindex)
     {
-        LPlayerUtils.Save("IsDisplayedImproveCombatUI"+levelindex,1);
+        // The current count is the next free slot, so this has to run before the count rises.
+        int slot = GetShowDisplayedImproveCombatUICount();
+        LPlayerUtils.Save("ShowDisplayedImproveCombatUILevel" + slot, levelindex);
     }
     private void AddShowDisplayedImproveCombatUICount()
     {
@@ -221,13 +244,20 @@
     }
     public void ResetShowDisplayedImproveCombatUICount()
     {
+        // A count of 0 also makes every stored prompt level invalid.
         LPlayerUtils.Save("ShowDisplayedImproveCombatUICount",0);
+        LPlayerUtils.Save("ImproveCombatUIOpenedPages", 0);
     }
 
     private bool IsShowImproveCombatUI(int levelID = 0)
     {
         //2在确定消息的推送个数，如果当前消息数小于三,则推送
-        if (GetShowDisplayedImproveCombatUICount() >= 3)
+        if (GetShowDisplayedImproveCombatUICount() >= ImproveCombatUIMaxCount)
+        {
+            return false;
+        }
+        //同一关卡每天只推送一次，把剩余次数留给其他关卡
+        if (IsDisplayedImproveCombatUI(levelID))
         {
             return false;
         }
@@ -259,8 +289,9 @@
     {
         if (IsShowImproveCombatUI(levelID))
         {
-            // The count rises before the dialog shows, so prompts the player cancels still use up
-            // one of the three daily showings.
+            // The level and the count are recorded before the dialog shows, so prompts the player
+            // cancels still use up the level's turn and one of the three daily showings.
+            SetDisplayedImproveCombatUIFlag(levelID);
             AddShowDisplayedImproveCombatUICount();
             string tContent = LanguageManager.GetString("NoCombatInfo");
             Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(tContent, ok, no, LanguageManager.GetString("NoCombatYes"), LanguageManager.GetString("NoCombatNo"));
@@ -269,39 +300,64 @@
         return false;
     }
 
+    //该页面是否还能提升战力
+    private bool CanImproveByPage(int page)
+    {
+        switch (page)
+        {
+            case ImprovePageSkill:
+                return !Singleton<LTRoleAttrMgr>.Instance.IsAllSkillMaxLevel();
+            case ImprovePageEquip:
+                return !Singleton<LTRoleAttrMgr>.Instance.IsEquipMaxAdv();
+            default:
+                // The weapon page has no maximum check, so it always counts as useful.
+                return true;
+        }
+    }
+    //选择一个今天还没有打开过的提升页面
+    private int PickImprovePage()
+    {
+        // Bit n of the stored value is set once page n has been opened since the last reset.
+        int openedPages = LPlayerUtils.GetInt("ImproveCombatUIOpenedPages", 0);
+        List<int> usefulPages = new List<int>();
+        List<int> freshPages = new List<int>();
+        for (int page = 0; page < ImprovePageCount; ++page)
+        {
+            if (!CanImproveByPage(page))
+            {
+                continue;
+            }
+            usefulPages.Add(page);
+            if ((openedPages & (1 << page)) == 0)
+            {
+                freshPages.Add(page);
+            }
+        }
+        if (freshPages.Count == 0)
+        {
+            // Every useful page has had its turn, so a new round starts over all of them.
+            openedPages = 0;
+            freshPages = usefulPages;
+        }
+        int picked = freshPages[UnityEngine.Random.Range(0, freshPages.Count)];
+        LPlayerUtils.Save("ImproveCombatUIOpenedPages", openedPages | (1 << picked));
+        return picked;
+    }
+
     public void ConfirmCallback()
     {
-        // Range(0, 3) on ints excludes 3, so page is 0, 1 or 2 with equal odds.
-        int page = UnityEngine.Random.Range(0, 3);
-        // Every page opens the role attribute UI; pages 0 and 2 fall back to the Weapon block once
-        // skills are all max level or the equipment is at max advancement.
-        switch (page)
-        {
-            case 0:
-                if (Singleton<LTRoleAttrMgr>.Instance.IsAllSkillMaxLevel())
-                {
-                    Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Weapon, BackUI.levelMapUI);
-                    break;
-                }
-                else
-                {
-                    Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Skill, BackUI.levelMapUI);
-                    break;
-                }
-            case 1:
+        // Every page opens the role attribute UI, each at its own block.
+        switch (PickImprovePage())
+        {
+            case ImprovePageSkill:
+                Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Skill, BackUI.levelMapUI);
+                break;
+            case ImprovePageWeapon:
                 Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Weapon, BackUI.levelMapUI);
                 break;
-            case 2:
-                if (Singleton<LTRoleAttrMgr>.Instance.IsEquipMaxAdv())
-                {
-                    Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Weapon, BackUI.levelMapUI);
-                    break;
-                }
-                else
-                {
-                    Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Equip, BackUI.levelMapUI);
-                    break;
-                }
+            case ImprovePageEquip:
+                Singleton<sdUICharacter>.Instance.ShowLTRoleAttrUI(RoleAttrBlock.Equip, BackUI.levelMapUI);
+                break;
             default:
                 break;
         }
